The update confirmation window has no border and no title bar, so once it appears in the middle of the screen it cannot be moved. Whatever it covers stays hidden until the user clicks the update button. The user should be able to move the window by holding the left mouse button on its background or text and dragging, as with a normal title bar. A dragged window should never end up completely off the screen. Dragging should be on by default, and callers should be able to switch it off through a public `AllowDrag` property.

The form sets `FormBorderStyle` to `None` and `StartPosition` to `CenterScreen`, and it clips itself to a rounded region when it loads. Because there is no non-client area, Windows provides no title bar to grab. Nothing in the class handles mouse input except the `Click` on `btnUpdate`. The window therefore stays wherever it first appears. For a 608 by 489 dialog that sits in the middle of the screen, that is a real inconvenience. A user who wants to read something underneath before agreeing to update has no way to move it aside.

What I want is title-bar-like dragging. The user presses the left button on any passive part of the window, moves the mouse, and the window follows. Passive parts are the stretched background image on the form itself and the two transparent labels, `lblVersion` and `lblMessage`, which lie on top of it. The button must keep behaving as a button, so it gets no drag handling. Neither does `panel1`, its light grey backing strip. Dragging from that strip is not needed, and leaving it alone keeps the area around the button free of surprises.

The code suggests two ways to do this. One is to send the window a fake caption hit through interop, releasing capture and posting a non-client button-down message. That would need a new import and native declarations, and the file has nothing of that kind today. The other is to track the mouse in managed code. I am choosing the managed route. It uses only `Cursor.Position`, `Screen` and the ordinary `MouseDown`, `MouseMove` and `MouseUp` events, all from `System.Windows.Forms`, which the file already imports. It also lets me limit where the window can go, which the native caption drag does not do for me.

I work in screen coordinates throughout rather than with `e.Location`. The events come from three different controls: the form and two labels. Their client coordinates have different origins, so mixing them would need a translation for each sender. With `Cursor.Position` I can record one offset on mouse down: the cursor's screen position minus the form's `Left` and `Top`. On every move I place the form at the current cursor position minus that offset. The sender no longer matters, and one set of handlers serves all three surfaces.

A small helper subscribes a control to the three mouse events and to `MouseCaptureChanged`. The constructor calls it for the form and for both labels after `InitializeComponent` has created them. The state is a `bool isDragging` and a `Point dragOffset`. Mouse down starts a drag only for the left button, and only when `AllowDrag` is true. Mouse move does nothing unless a drag is in progress. A left-button mouse up ends the drag. Losing mouse capture also ends it. That covers the case where another window takes capture mid-drag, after which the form would never see the release.

WinForms captures the mouse on the control that received the button-down. So once a drag starts on a label, move events keep arriving at that label even when the cursor leaves its small rectangle, or leaves the window entirely during a fast flick. This is a second reason to compute positions from the screen cursor: the label's own coordinates would be meaningless in that situation.

Without a limit, a borderless window can be thrown off the edge of the screen. There is then no title bar or system menu to bring it back, and `ShowDialog` would leave the application blocked behind a dialog the user cannot reach. I clamp each new position against the working area of the screen under the cursor, found with `Screen.FromPoint`. The vertical position is kept between the top of the working area and `MinVisiblePixels` above its bottom. Horizontally, at least `MinVisiblePixels` of the window must stay inside on the left and on the right. I set the constant to 60 pixels, enough to grab the window again. I do not clamp against the bottom at full height, because a user may want to push most of the window below the taskbar.

Take a working area of 0,0 to 1920 by 1040, with the form at 656,295 and the user pressing the mouse at 900,400 on the message text. Today nothing happens, and moving the cursor to 1000,450 leaves the window at 656,295. With the new lines the recorded offset is 244,105, so the same move puts the window at 756,345. If the cursor is then dragged up to 1000,10, the raw target is 756,-95. The vertical clamp raises it to 756,0, and the top edge stays on screen.

Now a leftward flick to cursor 0,400 on that screen, with the offset still 244,105. The raw target is -244,295. The lower horizontal bound is 0 minus 608 plus 60, which is -548, so -244 passes unchanged. Only if the cursor could go further would the window stop at -548, leaving 60 pixels visible. On the right the bound is 1920 minus 60, so the left edge of the window can never pass x = 1860.

When the clamp takes effect, the cursor slides relative to the window. If the user reverses direction, the window jumps back under the cursor at the original offset once the target is legal again. Title-bar drags behave the same way at screen edges, so I keep the original offset and do not re-anchor it.

The option matters because this form is shared code that any client type can show. A caller that wants the dialog pinned in the centre can set `AllowDrag` to false after constructing it and before showing it. The property is an auto-property with an initializer defaulting to true. That follows the modern syntax the calling code already uses, such as the null-conditional operator. The existing call constructs the form with the same three arguments and sets nothing else, so it compiles unchanged and gets dragging by default. Its dialog result still comes only from `btnUpdate_Click`, because no part of the drag code touches `DialogResult`.

I considered rebuilding the rounded region on resize at the same time, since the comment in the load handler points out that gap. Dragging only changes `Location`, never `Size`, so that comment stays accurate. Mixing the two concerns would blur the purpose of this work, so I leave the region code alone. I am also not adding handlers to `panel1` or the button. A press on the button must remain a click, and routing it through the drag logic would risk moving the window when the user simply meant to confirm.

The other changes are the class summary, which should mention that the window can be dragged, and the new members, which need short doc comments in the same Chinese style as the rest of the file. The helpers go next to the existing private methods. The fields and the constant go right after the designer-declared controls. The property goes next to them, so everything about dragging sits together.

For tests, the clamping helper is the piece that can be checked without real mouse input. The form is a fixed 608 wide, so for a known screen the horizontal bounds are the working-area left minus 548 and the working-area right minus 60. The vertical bounds are the top and the bottom minus 60. A test should confirm that a target inside those bounds comes back unchanged and that targets past each edge come back exactly on the bound. Interactively, the checks are these. A left-button drag on the background or either label moves the window. A right-button drag does nothing. Pressing `btnUpdate` still closes the dialog with `OK` without moving it. Setting `AllowDrag` to false makes every press inert.

@@ -8,7 +8,7 @@
 namespace Galvivel.Windows.UICommon.UIFrames.Forms
 {
     /// <summary>
-    /// 更新确认窗口
+    /// 更新确认窗口（无边框，可按住背景或文字拖动）
     /// </summary>
     public class FrmUpdateConfirm : Form
     {
@@ -18,12 +18,29 @@
         private Label lblMessage;
         private Panel panel1;
 
+        // 是否正在拖动窗口，以及按下时光标相对窗口左上角的偏移（屏幕坐标）
+        private bool isDragging;
+        private Point dragOffset;
+
+        /// <summary>
+        /// 拖动后窗口至少保留在屏幕工作区内的像素数
+        /// </summary>
+        private const int MinVisiblePixels = 60;
+
+        /// <summary>
+        /// 是否允许按住鼠标左键拖动窗口，默认允许
+        /// </summary>
+        public bool AllowDrag { get; set; } = true;
+
         public FrmUpdateConfirm(string currentVersion, string remark, AppClientType appType)
         {
             InitializeComponent();
             this.lblVersion.Text = currentVersion;
             this.lblMessage.Text = remark;
             this.Icon = ResourceHelper.GetIcon("logo");
+            AttachDragHandlers(this);
+            AttachDragHandlers(this.lblVersion);
+            AttachDragHandlers(this.lblMessage);
         }
 
         private void FrmUpdateConfirm_Load(object sender, EventArgs e)
@@ -31,6 +48,53 @@
             // The region uses the form size at load time and is not rebuilt if the form is resized
             // later.
             SetWindowRegion();
+        }
+
+        /// <summary>
+        /// 为控件挂接拖动窗口的鼠标事件
+        /// </summary>
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += DragSurface_MouseDown;
+            control.MouseMove += DragSurface_MouseMove;
+            control.MouseUp += DragSurface_MouseUp;
+            control.MouseCaptureChanged += DragSurface_MouseCaptureChanged;
+        }
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!AllowDrag || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = Cursor.Position;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            isDragging = true;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            Point cursor = Cursor.Position;
+            Point target = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+            this.Location = ClampToWorkingArea(target, cursor);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isDragging = false;
+            }
+        }
+
+        private void DragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // 鼠标捕获被其他窗口夺走时结束拖动，避免松开按键后窗口仍跟随光标
+            isDragging = false;
         }
 
         /// <summary>
@@ -79,6 +143,17 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 限制窗口位置，保证拖动后窗口仍有一部分留在光标所在屏幕的工作区内
+        /// </summary>
+        private Point ClampToWorkingArea(Point location, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left - this.Width + MinVisiblePixels, Math.Min(location.X, area.Right - MinVisiblePixels));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - MinVisiblePixels));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
